Tracking a window can begin with a position that is already out of date. If the window moves while the first rectangle is being read or handed to the subscriber, that move can go unnoticed, and the reported bounds stay wrong until the window moves again. A move at any point after tracking starts should be reflected in the bounds. The immediate first value and the dropping of repeated values should stay.

Track builds one chain: location-change events filtered by handle, then StartWithDefault, then a Select that reads the rectangle, then DistinctUntilChanged. StartWithDefault is there to force a first read before any event arrives. It presumably behaves like the library's StartWith, which pushes its value downstream first and subscribes to the source only after that push returns. The first read, and everything the subscriber does with the result, therefore happens while nobody is listening to WhenWindowEventTriggered. An event raised in that gap has no observer, and nothing later makes up for it.

The gap is wider than one native call, because it includes the subscriber's own handling of the first value. The tracker class that takes this factory as its owner probably turns that value into a property change, so arbitrary handlers can run inside it. Suppose the window is at 100,100 with size 800x600 and is dragged to 300,100 while the first value is being delivered, with the event arriving before delivery ends. Today the stream emits the rectangle at 100,100 and then stays silent until another location change. A window dropped there and left alone is reported in the wrong place indefinitely.

The cure is to reverse the order: listen first, read second. Merging the filtered events with a single Observable.Return does this, since Merge subscribes to its sources in the order given and Return delivers its value during Subscribe. The first rectangle still arrives immediately. Reading once more after StartWithDefault would only narrow the gap. The Select that reads the rectangle has to sit after the Merge, not inside each branch. Merge passes on one notification at a time, so reads from different threads cannot overlap and an older rectangle cannot be published over a newer one.

In the drag example the event now has an observer. If it comes in on another thread, it waits until the first value has been handled, then triggers a fresh read and emits the rectangle at 300,100. If the move lands after the subscription but before the initial read, both reads see 300,100 and DistinctUntilChanged lets only one through. A window that never moves gives a single value, as it does today. The cost is that an event thread can be held up while the subscriber handles the first value. I accept that, because the wait is what keeps the order right. The event payload is not used beyond the handle filter, so both branches can carry Unit, which needs the System.Reactive namespace.

A test should use a fake hook backed by a subject and raise an event for the tracked handle from inside the handler of the first value, then check that the rectangle is read again. The read goes through a static native call, so the test probably needs a real window that it moves. It should also pin down that the first value arrives during Subscribe, and that an event without a change of rectangle emits nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using TordaLor.Prism;
@@ -29,15 +30,24 @@
             // Each call creates its own hook for EVENT_OBJECT_LOCATIONCHANGE only. The rectangle
             // is read afresh by handle rather than taken from the event, so every emitted value is
             // the window's current bounds.
-            return winEventHookFactory.Create(new WinEventHookArguments
-                {
-                    Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                })
+            var hook = winEventHookFactory.Create(new WinEventHookArguments
+            {
+                Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            });
+
+            var locationChanges = hook
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == window.Handle)
-                .StartWithDefault()
+                .Select(_ => Unit.Default);
+
+            // Merge subscribes to its sources in order, so the hook events are already observed
+            // when the initial read happens and a move during that read is not lost. The read
+            // stays after Merge, which passes on one notification at a time, so an older
+            // rectangle can never be published over a newer one.
+            return locationChanges
+                .Merge(Observable.Return(Unit.Default))
                 .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
                 .DistinctUntilChanged();
         }
